The map sprite store repeats itself. The icon folder path is typed out in full for every sprite loaded from it, although the class already has a constant holding that same path, and every building icon repeats the whole load-and-register call. Moving the folder or adding a building means copying a long string, and a typo only shows up as a missing icon. State the folder once and reduce each icon to its id and file name. Simplify the double dictionary lookup for building icons too. Ids, sprites, load order and the null result for unknown ids must stay the same.

The load method builds its sprites from literal resource paths. Fourteen of those literals begin with the same folder, Textures/Interface/MapWindow/Icons/: the player sprite, the look direction, the death place, the quest icon and ten building entries. The class already declares m_BuildIconsPathFile with exactly that text, trailing slash included, yet none of these load lines uses it. So the folder is stated fifteen times, and changing the constant alone has no effect on what these lines load.

This matters because a wrong path is quiet. Resources.Load returns null for an asset it does not find, so a mistyped folder in one of the long lines gives an empty field or dictionary entry and not an exception. The part that really differs between the lines, the id and the file name, is buried in the middle of identical text, which is where a copy and paste slip is easiest to overlook.

I want two small private helpers. loadIcon takes a file name, puts m_BuildIconsPathFile in front of it and loads a Sprite. addBuildIcon takes an id and a file name and registers the result of loadIcon in m_BuildIconsSprites. The single sprites use the first and the building entries use the second. The constant's name speaks of build icons while the player and quest icons share the folder, so I put a short comment on it that says what it covers and that names are appended straight after the slash. Renaming it would gain little.

I considered going further and deriving the file name from the id, since many entries follow the pattern Map_icon_ plus the id. The data does not allow that cleanly. airplane_icon maps to Airplane_Icon and tailofplane_icon to TailofPlane_Icon, with no prefix and different capitals, and Sleigh deliberately shares Map_icon_Chest. A rule with three exceptions is harder to read than ten explicit pairs. A static table with a loop would also work, but it separates the data from the loading for no real gain at this size.

Two examples show that the paths come out the same. For Campfire the present line passes Textures/Interface/MapWindow/Icons/Map_icon_Campfire to Resources.Load; with the helper, the constant joined with Map_icon_Campfire gives that same string, stored under the same key. For Sleigh both versions load Map_icon_Chest from the folder, and the comment explaining the reuse stays beside the entry. The death sprite is the one to be careful with: it lives at Textures/Interface/death_icon, outside the folder, so it keeps its full path and does not go through loadIcon.

Repeated loading needs care as well. The dictionary is filled with Add, and the comment on load says a second call throws on the first duplicate key. It would be tempting to switch to indexer assignment while I am here, but that would change what a second call does. addBuildIcon therefore keeps Add, and because the sprite is loaded as an argument before Add runs, the order of work is unchanged. The exception still travels out of the helper into the existing catch, and the single sprites are still assigned before any entry is registered.

buildIconsSprite has its own small redundancy: it asks ContainsKey and then indexes with the same id, two lookups for one answer. TryGetValue does both at once and sets the out variable to null when the key is absent. An unknown id such as Tent returns null before and after, and Campfire returns its stored sprite, or null if the asset was missing. A null id throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. The summary above the method talks about ContainsKey, so it has to be reworded.

No caller has to change. MapController passes data.id to buildIconsSprite and IconsCreator reads playerSprite, and both signatures stay as they are. A test worth having runs inside Unity, where the assets are available: it checks that each of the ten ids gives the sprite loaded from its full literal path, that Sleigh and Chest give the same sprite, that an unknown id gives null, and that deathSprite still matches the asset outside the icon folder.

@@ -12,6 +12,7 @@
 {
     public class MapSpritesData : Singleton<MapSpritesData>
     {
+        // Folder of all map window icons; file names are appended directly after the trailing slash.
         private const string m_BuildIconsPathFile = "Textures/Interface/MapWindow/Icons/";
         private Sprite m_QuestIconSprite;
         private Sprite m_PlayerSprite;
@@ -32,15 +33,14 @@
         }
 
         /// <summary>
-        /// ContainsKey is checked before indexing, so an unknown id yields null instead of a
+        /// TryGetValue leaves the icon null for an unknown id, so the caller gets null instead of a
         /// KeyNotFoundException.
         /// </summary>
         public Sprite buildIconsSprite(string id)
         {
-            if (!m_BuildIconsSprites.ContainsKey(id))
-                return null;
-
-            return m_BuildIconsSprites[id];
+            Sprite icon;
+            m_BuildIconsSprites.TryGetValue(id, out icon);
+            return icon;
         }
 
         public Sprite questIconSprite
@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Loads a sprite from the map icons folder by its file name; null if the asset is missing.
+        /// </summary>
+        private Sprite loadIcon(string fileName)
+        {
+            return Resources.Load<Sprite>(m_BuildIconsPathFile + fileName);
+        }
+
+        private void addBuildIcon(string id, string fileName)
+        {
+            m_BuildIconsSprites.Add(id, loadIcon(fileName));
+        }
+
+        /// <summary>
         /// The dictionary is filled with Add, so a second call throws on the first duplicate key
         /// and lands in the catch. In that case the font and single sprites are reloaded while the
         /// dictionary keeps its entries.
@@ -101,22 +114,22 @@
             try
             {
                 m_Font = Resources.Load<Font>("Fonts/msyh");
-                m_PlayerSprite = Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Player");
-                m_PlayeDirectionSprite = Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Player_Look");
+                m_PlayerSprite = loadIcon("Map_icon_Player");
+                m_PlayeDirectionSprite = loadIcon("Map_icon_Player_Look");
                 m_DeathSprite = Resources.Load<Sprite>("Textures/Interface/death_icon");
-                m_DeathPlaceSprite = Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_DeathPlace");
-                m_QuestIconSprite = Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Quest");
-                m_BuildIconsSprites.Add("airplane_icon", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Airplane_Icon"));
-                m_BuildIconsSprites.Add("Campfire", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Campfire"));
-                m_BuildIconsSprites.Add("Shelter", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Shelter"));
-                m_BuildIconsSprites.Add("tailofplane_icon", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/TailofPlane_Icon"));
-                m_BuildIconsSprites.Add("Workshop", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Workshop"));
-                m_BuildIconsSprites.Add("Resourcery", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Resourcery"));
-                m_BuildIconsSprites.Add("Chest", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Chest"));
+                m_DeathPlaceSprite = loadIcon("Map_icon_DeathPlace");
+                m_QuestIconSprite = loadIcon("Map_icon_Quest");
+                addBuildIcon("airplane_icon", "Airplane_Icon");
+                addBuildIcon("Campfire", "Map_icon_Campfire");
+                addBuildIcon("Shelter", "Map_icon_Shelter");
+                addBuildIcon("tailofplane_icon", "TailofPlane_Icon");
+                addBuildIcon("Workshop", "Map_icon_Workshop");
+                addBuildIcon("Resourcery", "Map_icon_Resourcery");
+                addBuildIcon("Chest", "Map_icon_Chest");
                 // Sleigh reuses the chest sprite; several ids may map to the same icon.
-                m_BuildIconsSprites.Add("Sleigh", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Chest"));
-                m_BuildIconsSprites.Add("Sign", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Sign"));
-                m_BuildIconsSprites.Add("Furnace", Resources.Load<Sprite>("Textures/Interface/MapWindow/Icons/Map_icon_Furnace"));
+                addBuildIcon("Sleigh", "Map_icon_Chest");
+                addBuildIcon("Sign", "Map_icon_Sign");
+                addBuildIcon("Furnace", "Map_icon_Furnace");
             }
             catch
             {
